An admin who wants to download several receipts has to request a download ticket for each one separately, because the ticket endpoint accepts only a single receipt id. Let an admin client get the tickets for a set of receipts in one request, all in the same MIME type, with each ticket clearly tied to its receipt. The existing single-receipt endpoint must keep working as it does.

GetDownloadTicketAsync takes one receiptId and one ReceiptMimeTypes value and returns a TicketModel whose Location comes from GenerateDownloadTicketByReceiptIdAsync. Nothing in that signature accepts a second receipt, so a client that wants files for five receipts makes five requests. The file header describes the same scope: getting a download ticket, singular. The service call works on one id at a time, which is enough for a loop, so the need can be met in the controller without asking anything new of ReceiptService.

I add a GET action at the route tickets, next to the single one, instead of widening the existing action. Widening it would change either its route or its response shape, and clients that read a bare TicketModel today would break. The new route cannot be mistaken for a receipt id, since the id segment on the GetAsync route carries the guid constraint. GET also fits, because the sibling already hands out tickets that way. The ids arrive as repeated receiptIds query values, and the single type value applies to all of them.

For the response I choose a dictionary from receipt id to TicketModel over a plain list. The only TicketModel member this code sets is Location, so a list would leave the client matching tickets to receipts by position, which gets fragile once repeated ids are collapsed. Take ids A, B and A. Today the client makes three calls and receives three separate tickets. With the new action, one call returns two entries, A and B, each with its own Location. A single id A sent to the existing endpoint still returns one TicketModel with one Location, as its body stays as it is.

I await the service calls one after another. Running them together with Task.WhenAll is tempting, but the service probably relies on request-scoped data access that does not tolerate concurrent use, and that would have to be checked first. The feature assertion runs once before the loop, so it applies even when no ids are sent; with receipts enabled, that case gives an empty dictionary. If the service throws for one id, the exception leaves the action and the client gets no partial result. I find that preferable to silently omitting a receipt, and the doc comment should say so. The header also needs to mention several receipts, and to say that the ticket actions build their TicketModel directly instead of going through ModelConverter.

Tests should pin down that two distinct ids give two entries with the right Location under each key, that a repeated id reaches the service only once, and that the chosen type is passed for every id. They should also cover an empty request, a failing id that fails the whole request, and the disabled flag stopping the action before any service call.

@@ -1,10 +1,10 @@
 /*
  * Serves the admin receipt endpoints under api/admin/receipts: listing, viewing, reissuing,
- * cancelling, emailing and getting a download ticket. Every action first asserts the
- * InvoiceReceiptConfig Enabled flag through ExceptionBuilder, and only then touches
- * ReceiptRepository or ReceiptService. Listing reads pages straight from the repository. The other
- * actions delegate to ReceiptService and, where they return a body, shape the result with
- * ModelConverter.
+ * cancelling, emailing and getting download tickets, for one receipt or for several at once. Every
+ * action first asserts the InvoiceReceiptConfig Enabled flag through ExceptionBuilder, and only
+ * then touches ReceiptRepository or ReceiptService. Listing reads pages straight from the
+ * repository. The other actions delegate to ReceiptService and, where they return a body, shape the
+ * result with ModelConverter, except the ticket actions, which build the TicketModel themselves.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Billing;
@@ -141,5 +141,31 @@
                 Location = await _ReceiptService.GenerateDownloadTicketByReceiptIdAsync(receiptId, type)
             };
         }
+
+        /// <summary>
+        /// Returns one ticket for each receipt in the query string, keyed by receipt id. If the
+        /// ticket of any receipt cannot be generated, the whole request fails.
+        /// </summary>
+        /// <param name="receiptIds">Receipt ids. A repeated id yields a single ticket.</param>
+        /// <param name="type">MIME type used for every ticket.</param>
+        [HttpGet("tickets")]
+        public async Task<Dictionary<Guid, TicketModel>> GetDownloadTicketsAsync([FromQuery] List<Guid> receiptIds, [FromQuery] ReceiptMimeTypes type)
+        {
+            _Exception.Assert(_ReceiptConfig.Value.Enabled, ErrorCodes.ReceiptsFeatureNotEnabled);
+
+            var tickets = new Dictionary<Guid, TicketModel>();
+
+            // The tickets are generated one at a time, so the service never handles two calls of
+            // the same request concurrently.
+            foreach (var receiptId in receiptIds.Distinct())
+            {
+                tickets[receiptId] = new TicketModel
+                {
+                    Location = await _ReceiptService.GenerateDownloadTicketByReceiptIdAsync(receiptId, type)
+                };
+            }
+
+            return tickets;
+        }
     }
 }
